A settler's death can be forgotten when the news arrives while there is no local player, for example while somebody is still joining. The settler then counts as dead only until the game is closed, because the death never reaches the character's saved data. In the next session the same settler is no longer known to be dead.

Every death learned on a player's own game should end up in the character's data once a local player appears, even if nothing asks about deaths afterwards. Deaths learned with a local player present, and the stored format, should stay as they are.

`ColonyDeaths` keeps the dead settler ids in two places: the static set `s_dead`, and a string under `vc_dead` in the local player's `m_customData`. The set lives only as long as the process, so the string is the only thing that carries a death into a later session. Anything that reaches the set but not the string is forgotten when the game closes.

`Remember` has exactly such a path. It adds the id to `s_dead`, reads `Player.m_localPlayer`, and returns if that is null. The comment above says the id is merged with the stored list when a player appears, but the merge in `LoadFromPlayer` goes one way only: it parses the stored string and adds those ids to `s_dead`. Nothing ever takes an id from memory and writes it to a player who arrives later.

This matters because of who asks. The body check answers another peer with `Citizen.BodyKnown(citizenId) || ColonyDeaths.IsDead(citizenId)`, and the death message handlers call `Remember` so that every peer learns of a death. A peer that was still joining when the message came answers correctly for the rest of that session, and then wrongly after a restart if the body is not known to it either.

Take an id `c7` that arrives while `m_localPlayer` is null, and a character with no `vc_dead` entry. With the present lines `s_dead` holds `c7` and `IsDead("c7")` is true. When the player appears, `TryGetValue` finds no key, so nothing is loaded and nothing is written. After a restart the set is empty, the key is still missing, and `IsDead("c7")` is false.

The missing piece is a record of which ids still have to be written. I keep those in a separate list, `s_unwritten`, instead of writing the whole of `s_dead` to each new player object. `s_dead` is never cleared and also holds ids loaded from earlier local players, so writing it out would copy one character's entire history into another character's data. The list contains only deaths that no player's data has received yet.

I want a list and not a second `HashSet` because order may matter to `DeathList.Add`. I do not know whether it drops old entries when the string grows long, but if it does, the ids should reach it in the order in which they were learned. The same death can probably be announced more than once while it waits, so `Remember` checks `Contains` before it appends. The list is normally empty or very short, so a linear search is fine.

Loading and writing now belong together, so a single method, `SyncWithPlayer`, does both. It returns false while there is no local player. Otherwise it loads the stored ids if this player object is new to it, writes whatever is waiting, and returns true. `IsDead` calls it where it called `LoadFromPlayer`, so any question about a death also writes down the waiting ones. Its answer does not change, because the id has been in `s_dead` since `Remember` ran.

Writing only on the next call to `IsDead` or `Remember` would be the smallest remedy, but it leaves a hole. If the player appears, nobody asks about a settler, and the game is closed, the death is lost as before. Something has to notice the player by itself. I therefore use a small `MonoBehaviour`, nested in `ColonyDeaths`, that exists only while a death waits: its `Update` calls `SyncWithPlayer` and destroys its own object as soon as that returns true. A patch on the game's spawn code would also do it, but it would tie this class to a game method for the sake of a rare case, while the waiter costs one null check per frame for as long as it lives.

The waiter's object is marked with `DontDestroyOnLoad`. Someone may leave the world before a local player has appeared, and the scene change would otherwise take the object away while ids still wait. The consequence is that the waiting ids go to the next local player in this process, even if that is another character. I accept that, because `s_dead` is already shared between characters within a process, and an extra id only states that one particular settler is dead.

A dedicated server needs its own treatment. It learns of deaths too but never has a local player, so there the list would grow and the waiter would poll for the whole life of the server. `Remember` therefore returns right after `s_dead.Add` when `ZNet.instance.IsDedicated()` is true. That matches what happens on a server today, where the null player already ends the method after the id is in memory.

The ordinary case must keep its result. Suppose a player is present with a stored string `s`, and `c9` dies. The present lines store `DeathList.Add(s, "c9")`. The new lines put `c9` into the empty list, `SyncWithPlayer` finds the player, and `WriteUnwritten` stores the same `DeathList.Add(s, "c9")` before `Remember` returns. No waiter is created. If `c7` and `c8` were waiting instead, the stored value becomes `DeathList.Add(DeathList.Add(s, "c7"), "c8")`, so the key and the format are untouched, and a missing key still passes null into the first call.

Within `WriteUnwritten` the list is cleared only after the new string has been assigned to `m_customData`. If `DeathList.Add` ever threw, the ids would still be waiting for the next attempt. The load also comes before the write for a new player object, so what the character already had is in `s_dead` in any case. The null and empty check at the top of `Remember` still runs first, so no blank id can enter the list.

One assumption needs checking in the game. The waiter writes on the first frame in which `m_localPlayer` is set, so the game must fill `m_customData` from the saved character in the same frame in which it sets that field. Otherwise the later load could overwrite what was just written. I expect this to hold, and the present load already depends on it, because it reads the data only once per player object and would miss ids that arrive afterwards.

A test should pin down the late write first: call `Remember("c7")` with no local player, let one appear, wait a frame without calling `IsDead`, and check that `DeathList.Parse` on the `vc_dead` entry yields `c7`. A second case should remember `c7`, `c8` and `c7` again, and expect both ids to be stored and the waiter's object to be gone afterwards. A third should call `Remember` with a player present and check that the entry is updated before the call returns. The comments that describe when deaths are written change with the code, since the old one in `Remember` suggests a merge that only ever reached memory.

@@ -5,7 +5,8 @@
  * PrefabManager. Spawn instantiates that prefab; when it is missing or hidden, it returns null
  * and, at most once a minute, tells nearby players and the log. ColonyDeaths keeps a set of dead
  * settler ids, merged once from each local player object's custom data and written back to it on
- * every new death.
+ * every new death. A death learned while there is no local player waits in memory, and a small
+ * helper object writes it down as soon as a local player appears.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
 
     /// <summary>
     /// Which settlers are known dead: kept in memory and in the local player's custom data,
-    /// loaded from it once for each player object.
+    /// loaded from it once for each player object. A death learned while there is no local
+    /// player is written to the next one that appears.
     /// </summary>
     internal static class ColonyDeaths
     {
@@ -231,17 +233,24 @@
         private static Player s_loadedFor;
 
         /// <summary>
+        /// Deaths not yet written to any player's data, in the order they were learned. Kept apart
+        /// from s_dead, so one character's loaded ids are never copied to another.
+        /// </summary>
+        private static readonly List<string> s_unwritten = new List<string>();
+
+        /// <summary>
         /// Whether this settler is known dead, remembered here or in the local player's data.
         /// </summary>
         public static bool IsDead(string citizenId)
         {
-            LoadFromPlayer();
+            SyncWithPlayer();
             // An empty or null id is never dead, even if such an entry were stored.
             return !string.IsNullOrEmpty(citizenId) && s_dead.Contains(citizenId);
         }
 
         /// <summary>
-        /// Remembers this settler as dead, and writes it into the local player's data.
+        /// Remembers this settler as dead, and writes it into the local player's data: at once
+        /// when there is a local player, otherwise as soon as one appears.
         /// </summary>
         public static void Remember(string citizenId)
         {
@@ -249,36 +258,99 @@
             {
                 return;
             }
-            LoadFromPlayer();
-            // The id is kept in memory even when no local player exists yet, and it is merged with
-            // the stored list when one appears.
+            // Known in memory at once, so IsDead is right even before the id is written.
             s_dead.Add(citizenId);
+            // A dedicated server never gets a local player, so nothing has to wait for one there.
+            if (ZNet.instance != null && ZNet.instance.IsDedicated())
+            {
+                return;
+            }
+            // The same death may be told again while it waits.
+            if (!s_unwritten.Contains(citizenId))
+            {
+                s_unwritten.Add(citizenId);
+            }
+            // With a local player the id is written right here; without one the waiter does it.
+            if (!SyncWithPlayer())
+            {
+                UnwrittenWaiter.Ensure();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored deaths of a new local player object and writes the waiting ones to it.
+        /// False while there is no local player.
+        /// </summary>
+        private static bool SyncWithPlayer()
+        {
             Player player = Player.m_localPlayer;
             if (player == null)
             {
-                return;
-            }
-            player.m_customData.TryGetValue(CustomKey, out string stored);
-            // A missing key leaves stored null, and DeathList.Add builds the new stored string
-            // from it and this id.
-            player.m_customData[CustomKey] = DeathList.Add(stored, citizenId);
-        }
-
-        private static void LoadFromPlayer()
-        {
-            Player player = Player.m_localPlayer;
+                return false;
+            }
             // ReferenceEquals makes the load run once per player object, and again when a new
             // local player object appears.
-            if (player == null || ReferenceEquals(player, s_loadedFor))
+            if (!ReferenceEquals(player, s_loadedFor))
+            {
+                s_loadedFor = player;
+                LoadFrom(player);
+            }
+            WriteUnwritten(player);
+            return true;
+        }
+
+        private static void LoadFrom(Player player)
+        {
+            if (player.m_customData.TryGetValue(CustomKey, out string stored))
+            {
+                foreach (string id in DeathList.Parse(stored))
+                {
+                    s_dead.Add(id);
+                }
+            }
+        }
+
+        private static void WriteUnwritten(Player player)
+        {
+            if (s_unwritten.Count == 0)
             {
                 return;
             }
-            s_loadedFor = player;
-            if (player.m_customData.TryGetValue(CustomKey, out string stored))
-            {
-                foreach (string id in DeathList.Parse(stored))
-                {
-                    s_dead.Add(id);
+            // A missing key leaves stored null, and DeathList.Add builds the new stored string
+            // from it and the first id.
+            player.m_customData.TryGetValue(CustomKey, out string stored);
+            foreach (string id in s_unwritten)
+            {
+                stored = DeathList.Add(stored, id);
+            }
+            player.m_customData[CustomKey] = stored;
+            // Cleared only now that the ids are in the player's data.
+            s_unwritten.Clear();
+        }
+
+        /// <summary>
+        /// Lives only while a death waits for a local player, and writes it when one appears.
+        /// </summary>
+        private sealed class UnwrittenWaiter : MonoBehaviour
+        {
+            private static UnwrittenWaiter s_instance;
+
+            public static void Ensure()
+            {
+                if (s_instance == null)
+                {
+                    GameObject go = new GameObject("vc_dead_waiter");
+                    // Leaving the world before a player appears must not end the wait.
+                    DontDestroyOnLoad(go);
+                    s_instance = go.AddComponent<UnwrittenWaiter>();
+                }
+            }
+
+            private void Update()
+            {
+                if (SyncWithPlayer())
+                {
+                    Destroy(gameObject);
                 }
             }
         }
